The cached-read policy only answers yes or no when asked whether a read result outlives a mutating tool. A "no" can come from three different situations: a disk write under a read of the on-disk document, a geometry edit the read does not survive, or a mutation the policy does not classify at all. Callers cannot tell these apart, so a mutation missing from the geometry list looks like a legitimate drop. Let callers find out which rule dropped a read, or that none did. The existing yes/no answers must stay exactly as they are.

ReadSurvives folds three rules into one boolean. If AgentToolRegistry.WritesOnlyToDisk accepts the mutating tool, the read survives unless it is in ReadsTheDocumentOnDisk. Otherwise the read survives only when IsGeometryOnlyMutation is true and the read is also in SurvivesAGeometryEdit. The second branch joins its two conditions with &&, and that is where the information is lost: false can mean "this was a geometry edit and the read depends on geometry" or "this mutation belongs to no category I know".

The difference matters because the two cases call for different responses. The first is the policy working as designed. The second is the cautious fallback, and it may well point at a tool name that nobody has entered in ChangesGeometryOnly. Today a forgotten geometry tool silently drops every cached read, including those that would have survived, and the only symptom is extra reads. Anyone looking into that has to repeat the policy's lookups by hand to learn which rule applied.

I want the policy itself to name the rule, as a small enum with one value for survival and one for each way a read can be dropped. A string message would be easier to print, but callers would end up matching on text. Another route is to leave ReadSurvives alone and have callers combine IsGeometryOnlyMutation with the registry check. That copies the precedence between disk-only and geometry-only outside the policy, where it can drift. An enum keeps the order of the rules in one place and lets each caller choose its own wording.

To keep the two answers from disagreeing, ReadSurvives should become a comparison of the cause with None, and the new method should be the only one that walks the rules. The order has to remain what it is: the disk-only check first, then the geometry check, then membership in the surviving set. The early return for an unclassified mutation plays the part of the && short circuit, so the surviving set is still consulted only for geometry edits. The signature of ReadSurvives does not change, so existing callers keep compiling and get the same boolean.

Take list_configurations followed by create_fillet, a pair that survives under the geometry rule. Under the present expression the result is true; under the new method the cause is None, and ReadSurvives compares that to None and is still true. Take get_doc_meta followed by a tool that writes only to disk. The present expression negates a successful lookup and gives false. The new method gives DocumentFileWritten, so the boolean is again false, but now a caller knows it was the file on disk that made the result stale.

Blank mutating names deserve a look. IsGeometryOnlyMutation returns false for them, so unless the registry treats a blank name as disk-only, which it probably does not, ReadSurvives is false today. With the new method the cause is UnclassifiedMutation, which is honest: the policy knows nothing about the tool. I don't want a separate value for blank input, since the same rule handles it and the consequence for the cache is the same.

The enum's zero value is None, meaning the read is still valid. That is the natural name for the absence of a cause, though a variable left at its default would claim survival, so callers should take the value from the method and not assume it. The comment on ChangesGeometryOnly should also say what absence from the set now looks like from outside, because that is the place a maintainer will turn to when an unclassified cause appears for a tool that only touches geometry.

A test should pin one pair for each of the four outcomes, and for each of them check that ReadSurvives is true exactly when the cause is None. It is also worth checking an unknown mutation against a read that survives geometry edits, which must give UnclassifiedMutation and not GeometryChanged, and a mutating name in different casing, since names are compared without regard to case.

@@ -2,12 +2,31 @@
  * Decides whether a cached read-tool result stays valid after a mutating tool runs. Tools that
  * write only to disk spare every read except those that read the on-disk document. Geometry-only
  * mutations spare a small fixed set of reads. Any other mutation invalidates every read. All tool
- * names are compared without regard to case.
+ * names are compared without regard to case. When a read is dropped, the policy can also say which
+ * of these rules dropped it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
+
+/// <summary>
+/// The rule that made a mutating tool drop a cached read.
+/// </summary>
+public enum ReadInvalidationCause
+{
+    /// <summary>No rule applied: the cached result is still valid.</summary>
+    None,
+
+    /// <summary>The tool wrote to disk and the read reports on the on-disk document.</summary>
+    DocumentFileWritten,
+
+    /// <summary>The tool changed geometry and the read does not survive a geometry edit.</summary>
+    GeometryChanged,
+
+    /// <summary>The tool is neither disk-only nor geometry-only, so every read is dropped.</summary>
+    UnclassifiedMutation,
+}
 
 public static class DocStateInvalidationPolicy
 {
@@ -35,10 +54,28 @@
     /// that is neither disk-only nor geometry-only is dropped.
     /// </summary>
     public static bool ReadSurvives(string readToolName, string mutatingToolName)
-        => AgentToolRegistry.WritesOnlyToDisk(mutatingToolName)
-            ? !ReadsTheDocumentOnDisk.Contains(readToolName)
-            : IsGeometryOnlyMutation(mutatingToolName)
-                && SurvivesAGeometryEdit.Contains(readToolName);
+        => CauseOfInvalidation(readToolName, mutatingToolName) == ReadInvalidationCause.None;
+
+    /// <summary>
+    /// Names the rule that drops the read, or None when the read survives. Example:
+    /// list_configurations gives None after create_fillet, and get_doc_meta gives
+    /// DocumentFileWritten after a disk-only write.
+    /// </summary>
+    public static ReadInvalidationCause CauseOfInvalidation(
+        string readToolName, string mutatingToolName)
+    {
+        if (AgentToolRegistry.WritesOnlyToDisk(mutatingToolName))
+            return ReadsTheDocumentOnDisk.Contains(readToolName)
+                ? ReadInvalidationCause.DocumentFileWritten
+                : ReadInvalidationCause.None;
+
+        if (!IsGeometryOnlyMutation(mutatingToolName))
+            return ReadInvalidationCause.UnclassifiedMutation;
+
+        return SurvivesAGeometryEdit.Contains(readToolName)
+            ? ReadInvalidationCause.None
+            : ReadInvalidationCause.GeometryChanged;
+    }
 
     /// <summary>
     /// Blank names give false, so an empty tool name invalidates cached reads.
@@ -48,7 +85,8 @@
 
     /// <summary>
     /// Mutations treated as changing only part geometry, leaving the reads in SurvivesAGeometryEdit
-    /// valid.
+    /// valid. A tool that is missing here and is not disk-only is reported as UnclassifiedMutation;
+    /// if it changes only geometry, its name belongs in this set.
     /// </summary>
     private static readonly HashSet<string> ChangesGeometryOnly =
         new(StringComparer.OrdinalIgnoreCase)
